The left column pickers for end plate material, beam top flange weld, beam bottom flange weld and web shear weld fail when they are asked for their items with an empty set of criteria. Passing no criteria object at all gives the full list, but an empty array throws an index error instead of offering anything. Both mean "nothing to narrow by", so an empty array should give the same full list in all four pickers. The material picker must still offer only steel. Results for one, two or more criteria must stay as they are.

The four article content methods each take a string array of criteria and choose between three CreateCollection overloads. Null goes to the overload without arguments, a length of at most one goes to the single-argument overload, and everything longer goes to the two-argument one. The flaw is in the middle test. Criteria.Length <= 1 is also true for a length of zero, and that branch immediately reads Criteria[0], which an empty array does not have.

With new string[0] the present lines behave like this: the null test is false, 0 <= 1 is true, and Criteria[0] throws an IndexOutOfRangeException before CreateCollection is even called. With null, the same method returns the whole collection. The two inputs say the same thing, that the caller has no restriction to apply, yet one yields a usable list and the other an exception. The condition reads as if it were meant to cover the zero case, but the statement under it can only serve exactly one element.

The methods carry PropertyArticleItemsValues attributes, so the caller is probably the property editor working through reflection, and the array probably comes from whatever search or filter state it holds. I still have to check whether it ever sends an empty array today. I would fix this either way, because the signature allows an empty array, and an exception thrown while a picker is being filled is a poor answer to a harmless request.

The fix is to let an empty array take the same route as null, and to narrow the second test to a length of exactly one. Tightening the second test alone would not be enough: an empty array would then fall through to the two-argument call and fail on Criteria[0] there. Returning an empty NameImagePair array for empty criteria would avoid the exception, but it would leave the user with a blank picker and contradict what null already means in these methods. The full list is the only answer consistent with the existing behaviour.

I considered moving the selection into one shared helper, since the four bodies differ only in the factory they call. The material factory and the weld factories probably have different generic types, so a helper would have to be generic and repeat whatever constraints the framework places on them, which I would need to look up first. That is a larger step than this fault calls for. I keep the selection in each method and write it as three returns, one each for nothing, one, and two or more, so that every index read sits behind a length that permits it.

For the other inputs nothing moves. Criteria of {"a"} reach CreateCollection("a") before and after. Criteria of {"a", "b", "c"} reach CreateCollection("a", "b") before and after, and "c" is still ignored. Null still reaches the overload without arguments. An array whose only element is null is still handed on as it is, because what the overload makes of that is the factory's business. For the material picker, the empty array uses the same factory as null does, so it lists every steel material and nothing else.

Two comments have to follow the code. The one in the material method says that null criteria return the whole filtered collection, and it should now name the empty array as well. The summary on the top flange weld method lists the null, one and two-or-more cases and would be incomplete without the empty one. The method names, signatures, attributes and ids stay untouched, since the editor probably finds these members through them.

A test should call each of the four methods with an empty array and compare the result with the one for null, using a database that holds at least one steel and one non-steel material so that the material filter is pinned too. Cases with one, two and three criteria should sit alongside to hold the overload choice in place. The zone class is private, so the test has to reach it through the GPlateCBB_VM instance and reflection; the existing EN view model tests already build that view model with a test database.

@@ -470,30 +470,31 @@
             [PropertyArticleItemsValues(137, "LABEL_SCR_0000008B", typeof(ENStrings))]
             public NameImagePair[] LeftColumnEndplateMaterialArticleContent(string[] Criteria)
             {
-                // With null criteria the whole filtered collection is returned, which here means
-                // every steel material.
-                if (Criteria == null) return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection();
+                // Null and an empty array both mean that there is nothing to narrow by, so the
+                // whole filtered collection is returned, which here means every steel material.
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection();
                 // One criterion goes to the single-argument overload. With two or more, only the
                 // first two are passed, so {"a","b","c"} is handled as ("a","b") and "c" is
                 // ignored.
-                if (Criteria.Length <= 1)
+                if (Criteria.Length == 1)
                     return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
-            }
-
-            /// <summary>
-            /// Weld items for id 141. The null, one and two-or-more criteria cases map to the same
-            /// CreateCollection overloads as the material method, but with no steel filter.
+                return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Weld items for id 141. The null or empty, one and two-or-more criteria cases map to
+            /// the same CreateCollection overloads as the material method, but with no steel
+            /// filter.
             /// </summary>
             [PropertyArticleItemsValues(141, "LABEL_SCR_00000091", typeof(ENStrings))]
             public NameImagePair[] LeftColumnBeamTopFlangeWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection();
-                if (Criteria.Length <= 1)
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection();
+                if (Criteria.Length == 1)
                     return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -503,11 +504,11 @@
             [PropertyArticleItemsValues(144, "LABEL_SCR_00000091", typeof(ENStrings))]
             public NameImagePair[] LeftColumnBeamBottomFlangeWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection();
-                if (Criteria.Length <= 1)
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection();
+                if (Criteria.Length == 1)
                     return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -517,11 +518,11 @@
             [PropertyArticleItemsValues(146, "LABEL_SCR_00000091", typeof(ENStrings))]
             public NameImagePair[] LeftColumnWebShearWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLeftColumnWebShearWeld.CreateCollection();
-                if (Criteria.Length <= 1)
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLeftColumnWebShearWeld.CreateCollection();
+                if (Criteria.Length == 1)
                     return mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0], Criteria[1]);
             }
         }
         #endregion
